The dongle login dialog turns input away without explaining itself. A space or Ctrl+V in the password box does nothing, a right click brings up no menu, characters beyond the maximum length vanish, and while the password is too short OK stays grey and Enter is ignored. Someone who cannot read what they type is left guessing. Each of these cases should show a short explanation next to the password box, including a click on the greyed OK, and it should go away once typing continues. What the dialog accepts, its retry message and its results must stay as they are.

The password box has a handful of rules that the user only discovers by running into them. The key press handler marks a space or a Ctrl+V character as handled and says nothing. The right mouse button swaps in an empty context menu, so nothing opens. Text shorter than eight characters leaves OK disabled, and Enter is only acted on when OK is enabled. All of this works as intended, but from the chair it looks like a keyboard fault or a hung dialog.

The cause is simple: the handlers decide and stop there. Apart from the locked message, the only feedback path in the form is setHintMsg, which makes lblErrorMsg visible and puts a text into it, and the wrong-password branch of btnOk_Click uses it for the number of tries left. None of the input handlers reports anything, although each of them knows exactly why it refuses the key or the click.

My first thought is to send the new explanations through setHintMsg as well. I decide against it because that label holds the retry message after a miss. If a stray space replaced it, the user would lose the number of tries left at the moment it matters most. Saving and restoring the earlier text would work, but it needs extra state for what is a passing remark.

A ToolTip shown by code fits better. It needs no room in the layout, it can be anchored to the lower edge of the password box, and it takes a display time, so a hint nobody reacts to disappears after four seconds. It may briefly cover whatever sits under the box, which I accept. The retry message keeps its label, its wording and its lifetime.

The minimum of eight now matters in two places, the comparison that enables OK and the text that explains why OK is grey. I put it in MinPasswordLength so the two cannot drift apart. For the upper bound I read MaxLength from the box itself, because the comment on the text handler says the designer sets it, to 20. A second copy of that number in this class would only be another thing to keep in step.

For a short password, take abc followed by Enter. Today the length is 3, OK is disabled, the Enter branch finds that and nothing happens. With the change the same key shows that the password needs at least 8 characters, 5 more to input. With an empty box the count is 8 more. Once eight characters are in, Enter goes to btnOk_Click just as it does now.

For a space, take someone typing abcd efgh. Today the space is swallowed and the box ends up with abcdefgh, eight characters, OK enabled, and no sign that the text differs from what was typed. Afterwards the box holds the same eight characters and OK is enabled in the same way, but the space brings up a sentence saying that spaces cannot be used. The following e changes the text, and that takes the hint down.

The full box needs more care, because there the handler is not what refuses the character; the text box drops it on its own. I only explain it and leave Handled untouched. The condition asks for a printable character, a text already at MaxLength and an empty selection. With 20 characters in the box and nothing selected, a 21st letter shows the hint. With part of the text selected the letter replaces the selection, so there is nothing to explain, and Backspace is a control character and never triggers it.

The greyed OK button is the awkward case for mouse users, since a disabled control raises no mouse events of its own. Windows hands such a click to the parent window, so I listen on btnOk.Parent and test the location against btnOk.Bounds, which is in the same coordinates. Using Parent rather than the form itself keeps this right if the button sits in a panel. The handler does nothing when OK is enabled or when the click lands elsewhere.

A hint must not outlive its reason. Any change of the text hides it, and so does entering btnOk_Click, so a leftover remark about a space does not sit beside a fresh retry message. The change-password button hides it before the dialog itself is hidden. A tooltip is also a separate window that does not travel with the form, so I take it down when the dialog moves.

The move event can fire while the form is still being put on screen, before any hint exists. I therefore keep a flag that says whether a hint has been shown, and hiding returns at once when it has not. After the four seconds run out the flag is still set, which costs one redundant Hide call and nothing more.

The ToolTip holds a native window and has to be released with the form. I create it in this class, so I dispose it from the form's Disposed event and keep the designer's own cleanup out of it. The login checker creates the dialog in a using block, so that event is reached at a definite point. It also calls the first-login and remembered-password methods on the same object, and I do not need to alter those.

The order of decisions in the key press handler deserves a check, because I split one combined condition in two. A character arriving with ctrlVEntered set is still handled, and so is a space; the only difference is which sentence appears. The Enter test stays a separate statement after them and still calls btnOk_Click under the same condition. In btnOk_Click the call that hides the hint comes before the try block, so the password check and the retry handling run as they do now. The right click still installs its empty menu first and then shows the same sentence as Ctrl+V.

A test should pin the unchanged side first: seven characters leave OK disabled, eight enable it, and spaces and Ctrl+V leave the text alone. Then it should cover each hint: Enter and a click on the grey button with three characters, a space, Ctrl+V, a right click, and one letter too many with and without a selection. The last check worth doing by hand is a wrong password followed by a space, where the retry message has to be there still once the hint has gone. I would also look at the tooltip's position on the real layout, since that depends on the designer.

@@ -3,6 +3,8 @@
  * DepotDongleChecker.DongleLogin calls. An entered password is checked by DonglePwdHelper against
  * the hash held on the dongle. Each miss lowers a retry count that is persisted to the dongle.
  * When the count reaches zero, the dongle is locked and the dialog is cancelled.
+ * Input that the password box turns away is explained in a short-lived hint below the box; the
+ * retry message has its own label and is not touched by these hints.
  */
 using System;
 using System.Windows.Forms;
@@ -33,9 +35,25 @@
         /// </summary>
         private int count = DonglePwdHelper.GetRetryTimesFromDangle();
 
+        /// <summary>
+        /// The shortest text for which OK is enabled.
+        /// </summary>
+        private const int MinPasswordLength = 8;
+        /// <summary>
+        /// How long an input hint stays up, in milliseconds, if nothing hides it earlier.
+        /// </summary>
+        private const int InputHintDuration = 4000;
+        private const string PasteHint = "Pasting is not available here, please type the password.";
+
+        private readonly ToolTip inputHintTip = new ToolTip();
+        private bool inputHintShown = false;
+
         private void InitGui()
         {
             btnOk.Enabled = false;
+            btnOk.Parent.MouseDown += new MouseEventHandler(okParent_MouseDown);
+            Move += new EventHandler(HideHintOnMove);
+            Disposed += new EventHandler(DisposeHintTip);
         }
 
         /// <summary>
@@ -73,6 +91,31 @@
         private void Init(object sender, EventArgs e)
         {
             txtPsw.Focus();
+        }
+
+        /// <summary>
+        /// Windows passes a click on a disabled control to its parent, so a click on the greyed OK
+        /// button arrives here.
+        /// </summary>
+        private void okParent_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && !btnOk.Enabled && btnOk.Bounds.Contains(e.Location))
+            {
+                ShowTooShortHint();
+            }
+        }
+
+        /// <summary>
+        /// The hint is a window of its own and would stay behind when the dialog is moved.
+        /// </summary>
+        private void HideHintOnMove(object sender, EventArgs e)
+        {
+            HideInputHint();
+        }
+
+        private void DisposeHintTip(object sender, EventArgs e)
+        {
+            inputHintTip.Dispose();
         }
 
         /// <summary>
@@ -83,6 +126,7 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            HideInputHint();
             try
             {
                 bool isEqual = DonglePwdHelper.ValidateDonglePwd(txtPsw.Text);
@@ -135,18 +179,21 @@
         {
             using (ChangeDonglePasswordFrm frmDongleChangePwd = new ChangeDonglePasswordFrm())
             {
+                HideInputHint();
                 this.Hide();
                 this.DialogResult = frmDongleChangePwd.ShowDialog();
             }
         }
 
         /// <summary>
-        /// OK is enabled only from eight characters up; the designer caps the box at 20.
+        /// OK is enabled only from MinPasswordLength characters up; the designer caps the box at 20.
+        /// A changed text means that typing goes on, so a hint still showing is hidden.
         /// </summary>
         private void txtPwd_TextChanged(object sender, EventArgs e)
         {
+            HideInputHint();
             TextBox txtPwd = sender as TextBox;
-            if (txtPwd.Text.Length >= 8)
+            if (txtPwd.Text.Length >= MinPasswordLength)
             {
                 btnOk.Enabled = true;
             }
@@ -160,12 +207,24 @@
         /// <summary>
         /// KeyDown runs before KeyPress, so a Ctrl+V seen in KeyDown suppresses that key's
         /// character here. Spaces are always rejected, and Enter submits only when OK is enabled.
+        /// Whatever is turned away is explained in a hint.
         /// </summary>
         private void txtPwd_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == ' ' || ctrlVEntered)
+            if (ctrlVEntered)
             {
                 e.Handled = true;
+                ShowInputHint(PasteHint);
+            }
+            else if (e.KeyChar == ' ')
+            {
+                e.Handled = true;
+                ShowInputHint("Spaces cannot be used in the password.");
+            }
+            else if (IsDroppedByFullBox(e.KeyChar))
+            {
+                // The box drops the character by itself, so it only has to be explained.
+                ShowInputHint(string.Format("The password can have at most {0} characters.", txtPsw.MaxLength));
             }
             if (e.KeyChar == '\r')
             {
@@ -173,6 +232,10 @@
                 {
                     btnOk_Click(sender, e);
                 }
+                else
+                {
+                    ShowTooShortHint();
+                }
             }
         }
 
@@ -185,13 +248,15 @@
             }
         }
         /// <summary>
-        /// A right click swaps in an empty ContextMenu, so no edit menu appears on the box.
+        /// A right click swaps in an empty ContextMenu, so no edit menu appears on the box. The
+        /// hint tells the user why.
         /// </summary>
         private void txtPwd_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
             {
                 this.txtPsw.ContextMenu = new ContextMenu();
+                ShowInputHint(PasteHint);
             }
         }
         private void setHintMsg(string msg)
@@ -199,5 +264,45 @@
             this.lblErrorMsg.Visible = true;
             this.lblErrorMsg.Text = msg;
         }
+
+        /// <summary>
+        /// True when the box is full and the typed character would not replace a selection.
+        /// Control characters such as Backspace still work in a full box.
+        /// </summary>
+        private bool IsDroppedByFullBox(char keyChar)
+        {
+            return !char.IsControl(keyChar)
+                && txtPsw.SelectionLength == 0
+                && txtPsw.TextLength >= txtPsw.MaxLength;
+        }
+
+        /// <summary>
+        /// Explains why OK is disabled and how many characters are still missing.
+        /// </summary>
+        private void ShowTooShortHint()
+        {
+            int missing = MinPasswordLength - txtPsw.TextLength;
+            ShowInputHint(string.Format("The password needs at least {0} characters, {1} more to input.",
+                MinPasswordLength, missing));
+        }
+
+        /// <summary>
+        /// Shows the hint at the lower edge of the password box, in place of any earlier hint.
+        /// </summary>
+        private void ShowInputHint(string hint)
+        {
+            inputHintTip.Show(hint, txtPsw, 0, txtPsw.Height, InputHintDuration);
+            inputHintShown = true;
+        }
+
+        private void HideInputHint()
+        {
+            if (!inputHintShown)
+            {
+                return;
+            }
+            inputHintTip.Hide(txtPsw);
+            inputHintShown = false;
+        }
     }
 }
